A single NaN or infinite sample ruins TwoStateHighPassFilter for good: every later output is NaN or infinite until Reset is called, and a bad sample seen by Train spoils the Process calls that follow. A short dropout should not cost the rest of a recording.

A non-finite sample should give NaN at its own position, keep the output length unchanged, and leave the DC estimate as it was. Because the baseline may have moved during the gap, filtering should then resume at the fast tracking rate. Streams containing only finite samples must give exactly today's results.

The filter keeps one piece of signal memory, _lastDcValue. Each call to ProcessSample blends the incoming sample into that value with two weights, subtracts the blend from the sample to get the output, and stores the blend back for the next call. Nothing checks the sample before it enters the average, and that is the whole cause of the problem.

A recursive average forgets an ordinary outlier because the outlier's share shrinks at every step. It cannot forget a NaN, because any positive weight times NaN is still NaN, nor an infinity, because a fraction of infinity is still infinity. Once either is stored in _lastDcValue, every later estimate inherits it, however clean the samples are. Only Reset clears it, by setting the estimate back to zero.

The two-state logic offers no way out. With a NaN output, both threshold comparisons are false, so the filter sits in whichever state it was in. With an infinite estimate, a finite sample gives an output of infinite magnitude, which can push the filter from slow to fast, but the fast weights cannot dilute infinity either.

Take a fast factor of 4, so the weights are 0.0625 and 0.9375, with switch values of 1 and 5, and feed 10, NaN, 10 to a fresh filter. Today the first output is 9.375 with an estimate of 0.625, the second is NaN, and the third is NaN as well, as is everything after it. With positive infinity in the middle, the second output is NaN, since infinity minus infinity is NaN, and the third is negative infinity. With the bad sample kept out, the third estimate is 0.625 plus 0.5859375, which is 1.2109375, and the output is 8.7890625. That is the same value the filter gives for 10, 10 with no gap at all.

For the bad position itself I return NaN. That is what a NaN or infinite sample already yields there when it arrives on a healthy estimate, so the only outputs that move are the ones after it. Returning zero would invent a plausible-looking reading where there is no data, and dropping the position would break the one-to-one match between input and output that Process provides by sizing its result from the input. Substituting the last good sample has the same flaw as zero, and it would also keep pulling the estimate toward a stale reading throughout a long gap.

The estimate is held rather than zeroed. Calling Reset on a bad sample would be the shortest fix, but it throws away a baseline that is usually still close to right and brings back the large start-up transient. With a baseline near 100 and the fast weights above, the first sample after a zeroed estimate would come out near 94 instead of near 0.

Holding alone leaves one weak spot. If the filter is in the slow state and the level has shifted during the gap by less than the slow-to-fast threshold, the thresholds never notice and the offset bleeds away at the slow rate. Say the slow factor is 6, the held estimate is 100, and the stream resumes at 104. Staying slow gives an estimate of 100.0625 and an output of 3.9375, which is under 5, so the filter stays slow. Resuming fast gives 100.25 and 3.75, then 100.484375 and 3.515625 on a second sample of 104, so the offset drains several times quicker.

Going to the fast state is also cheap when nothing has moved. If the stream resumes at 100.5 instead, the fast estimate is 100.03125 and the output is 0.46875. That is below 1, so the existing fast-to-slow rule returns the filter to slow tracking from the next sample. I considered counting the length of the gap and going fast only after a long one, but that needs a limit nobody has chosen, and the hysteresis already ends the fast phase by itself.

Entering the fast state means setting the flag and both weights together. The constructor, the threshold switch and Reset each spell that out now, and the gap would be a fourth copy. A flag that disagrees with its weights would be a quiet and nasty fault, so I put each state's three assignments into one private method and have all of these places call it. The values assigned are the same, which keeps the arithmetic for finite input identical.

The check belongs in ProcessSample and not in Process or Train, because both go through it and both share the estimate. This matters for training in particular: RespiratorySession resets the filter, trains it on downsampled data and also runs Process on downsampled samples, so one bad training sample would be enough to blank the output that follows. Whether non-finite values actually survive its downsampling still has to be checked, but the filter should not depend on that. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version this could be built for.

A few edge cases fall out naturally. A run of bad samples repeats the same harmless step, so its length does not matter. Bad samples at the very start leave the estimate at zero and the state fast, exactly as constructed. An array of nothing but NaN gives an equally long array of NaN, and the filter is still usable afterwards. The comments on the class, the thresholds and the public methods should state the rule, since a caller now sees finite values after a gap.

Tests should pin the 10, NaN, 10 sequence with its 8.7890625, and the same sequence with each infinity. They should also cover a bad sample passed to Train followed by a clean Process, a gap met in the slow state followed by the 104 case with output 3.75, and a finite stream that crosses both thresholds, compared exactly with the values the filter gives today.

@@ -3,7 +3,8 @@
  * switches between a fast and a slow tracking rate with hysteresis. Process and Train both push
  * samples through ProcessSample, which updates the shared DC estimate and filter state. Train
  * discards the output, and Process returns it. The filter starts in the fast state, and Reset
- * returns it there.
+ * returns it there. A sample that is NaN or infinite never enters the DC estimate: its output is
+ * NaN, the estimate is held, and tracking resumes at the fast rate.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Thresholds on the absolute high-pass output. Falling below the first moves fast to slow;
-        /// rising above the second moves slow to fast.
+        /// rising above the second moves slow to fast. A sample that is NaN or infinite also moves
+        /// slow to fast, whatever the thresholds are.
         /// </summary>
         private readonly double _fastToSlowSwitchValue;
         private readonly double _slowToFastSwitchValue;
@@ -38,9 +40,7 @@
             _fastHpFilterDenominator = 1 - Math.Pow(2, -fastForgettingFactor);
 
             // Starts in the fast state, using the fast coefficients.
-            _usingFastHpFilter = true;
-            _hpFilterNumerator = _fastHpFilterNumerator;
-            _hpFilterDenominator = _fastHpFilterDenominator;
+            UseFastHpFilter();
 
             _fastToSlowSwitchValue = fastToSlowSwitchValue;
             _slowToFastSwitchValue = slowToFastSwitchValue;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Runs samples through the filter only to settle the DC estimate and the fast/slow state
-        /// before Process is called.
+        /// before Process is called. NaN and infinite samples add nothing to the estimate, so a gap
+        /// in the training data does not spoil the output of later Process calls.
         /// </summary>
         public void Train(double[] inputSamples)
         {
@@ -60,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one high-pass output per input sample. Where the input is NaN or infinite the
+        /// output is NaN; the samples after it are filtered against the DC estimate from before
+        /// the gap.
+        /// </summary>
         public double[] Process(double[] inputSamples)
         {
             var outputSamples = new double[inputSamples.Length];
@@ -73,6 +79,15 @@
 
         private double ProcessSample(double inputSample)
         {
+            // The average below would never forget a NaN or an infinity, so such a sample must not
+            // reach it. The DC estimate is held, and since the level may have shifted during the
+            // gap, the next samples are tracked at the fast rate.
+            if (double.IsNaN(inputSample) || double.IsInfinity(inputSample))
+            {
+                UseFastHpFilter();
+                return double.NaN;
+            }
+
             // Exponential average. With a weight of 0.0625, a DC estimate of 0 and an input of 10,
             // the new estimate is 0.625 and the output is 9.375.
             var dcValue = _hpFilterNumerator * inputSample + _hpFilterDenominator * _lastDcValue;
@@ -80,30 +95,39 @@
             var highPass = inputSample - dcValue;
             _lastDcValue = dcValue;
 
-            // The state switches after the current output is computed, so the new coefficients
-            // apply from the next sample onward.
+            // The thresholds switch the state after the current output is computed, so the new
+            // coefficients apply from the next sample onward.
             if (_usingFastHpFilter && Math.Abs(highPass) < _fastToSlowSwitchValue)
             {
-                _usingFastHpFilter = false;
-                _hpFilterNumerator = _slowHpFilterNumerator;
-                _hpFilterDenominator = _slowHpFilterDenominator;
+                UseSlowHpFilter();
             }
             else if (!_usingFastHpFilter && Math.Abs(highPass) > _slowToFastSwitchValue)
             {
-                _usingFastHpFilter = true;
-                _hpFilterNumerator = _fastHpFilterNumerator;
-                _hpFilterDenominator = _fastHpFilterDenominator;
+                UseFastHpFilter();
             }
 
             return highPass;
         }
 
+        // The flag and both coefficients always change together. The DC estimate is left alone.
+        private void UseFastHpFilter()
+        {
+            _usingFastHpFilter = true;
+            _hpFilterNumerator = _fastHpFilterNumerator;
+            _hpFilterDenominator = _fastHpFilterDenominator;
+        }
+
+        private void UseSlowHpFilter()
+        {
+            _usingFastHpFilter = false;
+            _hpFilterNumerator = _slowHpFilterNumerator;
+            _hpFilterDenominator = _slowHpFilterDenominator;
+        }
+
         public void Reset()
         {
             // Restores the fast state and a zero DC estimate, as the constructor sets them.
-            _usingFastHpFilter = true;
-            _hpFilterNumerator = _fastHpFilterNumerator;
-            _hpFilterDenominator = _fastHpFilterDenominator;
+            UseFastHpFilter();
             _lastDcValue = 0;
         }
     }
